Match settles a fixture through code that repeats itself. The group and play-off result generators are two near-identical overloads that differ only in how equal levels are treated. The result handler spells out every outcome for both teams across three helpers that each bump the match count. The home/guest mirroring is written out by hand even though the class already has a reverse-result helper. The settling logic should be written once, with each team credited from its own side. Every observable outcome must stay exactly as it is today: counters, points, the chosen result and the exception for None.

Match has two jobs: pick a result from the two teams' levels, then book that result onto both TeamModels. Today each job is written out more than once. There are two private GenerateMatchResult overloads. Both read HomeTeam and GuestTeam through parameters that always receive the properties of the same names. Both end by handing a base result to RandomizeExistingResult. The only difference is what happens when the levels are equal: the group version produces Draw and the play-off version produces Lose. The three-argument overload takes an inPlayOffMode flag but never reads it. It exists only so overload resolution can pick it.

The booking side repeats itself too. HandleMatchResult switches on Result and, for Won and Lose, calls HandleVictory on one team and HandleDefeat on the other with the roles swapped. Draw calls HandleTeamDraw twice. All three helpers increment Matches, so that line appears three times. Won and Lose are really the same operation seen from opposite sides, and the class already encodes that symmetry in ReverseMatchResult. HandleMatchResult just doesn't use it.

For generation, I plan one GenerateMatchResult that takes an allowDraw flag and reads the teams from the properties. A higher home level gives Won. A lower home level gives Lose, and so do equal levels when draws are not allowed. Only equal levels with draws allowed give Draw. That folds both old branches into a single condition, homeTeamLevel < guestTeamLevel || !allowDraw, on the non-winning side. Both truth tables match the old code. With allowDraw true, equal levels still reach Draw, as the group overload did. With allowDraw false, equal levels fall into Lose, as the play-off overload's plain greater-than test did.

The adjustment step becomes AdjustResult. It returns the final MatchResult instead of writing Result itself, and it also reads the teams from the properties. The arithmetic is unchanged. The home and guest levels are each clamped to 0..2. If the base result's integer value equals the clamped guest level, the clamped home level is cast to MatchResult; otherwise the base result is kept. I write the replacement branch as a direct cast of the Mathf.Clamp value rather than casting the whole ternary. That gives the same enum value whether Level is an int or a float, because the original's int/float promotion only affects the intermediate type. GenerateMatchResult then assigns Result once. The doc comment that explained the clamp moves onto AdjustResult, and I rewrite it to say it returns the value rather than setting Result.

Two examples show the results are unchanged. With home level 4 and guest level 2, both old overloads start from Won and the new method does too. AdjustResult compares Won's integer value with 2 and, only if they match, substitutes the cast of 2, which is exactly what RandomizeExistingResult did. With both levels at 1, the old group path starts from Draw and the old play-off path from Lose. The new method gives Draw with allowDraw true and Lose with it false. In each case the base is then compared with 1 and, on a match, replaced by (MatchResult)1, as before.

One behaviour has to survive deliberately. SimulateMatch(bool inPlayOff) has always applied play-off rules regardless of the flag's value, because the flag was only used to choose an overload. SimulateMatch(false) therefore never allows a draw today. I keep that: the bool overload always passes allowDraw false and the parameterless one always passes true. The inPlayOff parameter keeps its name in case any caller uses a named argument. I add a short summary on that overload saying the flag's value does not change the rules, since that is surprising and is now written down in one place. Making the flag meaningful would change results for any caller passing false, and that is not what this refactor is for.

For booking, HandleMatchResult becomes a validation step followed by two calls to a single RecordResult(team, teamResult). The home team gets Result, and the guest team gets ReverseMatchResult(Result). RecordResult increments Matches, then switches on the team's own result. Won adds to Won and adds CupParameters.WinPoints. Lose adds to Lose. Draw adds to Draw and adds CupParameters.DrawPoints. HandleVictory, HandleDefeat and HandleTeamDraw are then unused private helpers, and they go.

The exception contract needs care. Today None, or any undefined enum value, reaches the default branch and throws a parameterless ArgumentOutOfRangeException before either team is touched. The existing doc comment promises that an unplayed match changes no counters. If I let RecordResult run for the home team first, it would bump Matches before failing. For an undefined value, ReverseMatchResult would throw with a different parameter name and message. So HandleMatchResult first checks that Result is Won, Lose or Draw and otherwise throws the same parameterless ArgumentOutOfRangeException. Only then does it record anything. That keeps the same exception type and message, and no counters move. I rewrite the doc comment to describe the per-side crediting and keep the no-counters guarantee. RecordResult needs no default branch, since every value reaching it has already been checked, and the reverse of Won, Lose or Draw is again one of those three.

Here is the booking checked against the old code for Lose. Previously the guest got Points plus WinPoints, Matches plus one and Won plus one, and the home side got Matches plus one and Lose plus one. Now the home side records Lose (Matches and Lose each go up by one), and the guest records ReverseMatchResult(Lose), which is Won (Matches and Won go up by one and WinPoints is added). For Draw, both sides record Draw, since the reverse of Draw is Draw, and each gains DrawPoints. The totals are identical. The only shift is that the home team is always written first, whereas the old Lose branch wrote the guest first. These are independent objects with ordinary counter properties, so the ordering should not be observable. That probably holds for TeamModel's setters, but it is worth a glance.

ReverseMatchResult itself has a small awkwardness: the None case breaks out of the switch only to reach a trailing return of None. I make that case return None directly and drop the trailing return. Every branch now either returns or throws, so nothing can fall out of the switch. The public signature, the mapping and the exception for undefined values stay the same, and its summary stays accurate.

SimulateMatch(MatchResult) is untouched. It still assigns Result first and then calls HandleMatchResult, so its summary remains true: passing None throws after Result has already been set to None.

Outside the class, nothing that callers touch changes. HomeTeam, GuestTeam, Result, TeamsInMatch, the three public SimulateMatch overloads and ReverseMatchResult keep their names and signatures. Every removed or renamed member was private. Cup reads match.Result after SimulateMatch to pick a winner, and the league code passes an explicit MatchResult. Both get the same values as before.

Tests should pin the equivalence. Cover equal levels through the parameterless overload and through SimulateMatch(true) and SimulateMatch(false), with the last two expected to agree. Include a guest level above 2, so the clamp replacement path runs. Check that each of Won, Lose and Draw passed explicitly moves Matches, Won, Lose, Draw and Points on both teams exactly as before. Also check that SimulateMatch(MatchResult.None) throws ArgumentOutOfRangeException and leaves every counter on both teams at its starting value.

@@ -38,13 +38,16 @@
     /// </summary>
     public void SimulateMatch()
     {
-        GenerateMatchResult(HomeTeam, GuestTeam);
+        GenerateMatchResult(allowDraw: true);
         HandleMatchResult();
     }
 
+    /// <summary>
+    /// Play-off rules apply whenever this overload is chosen; the flag's value does not change them.
+    /// </summary>
     public void SimulateMatch(bool inPlayOff)
     {
-        GenerateMatchResult(HomeTeam, GuestTeam, inPlayOff);
+        GenerateMatchResult(allowDraw: false);
         HandleMatchResult();
     }
 
@@ -58,53 +61,41 @@
     }
 
     /// <summary>
-    /// A higher level wins, a lower level loses and equal levels draw, before the adjustment in
-    /// RandomizeExistingResult.
+    /// A higher home level wins and a lower one loses. Equal levels draw when allowDraw is true and
+    /// lose otherwise, so the play-off path starts from Won or Lose only. The outcome is then
+    /// adjusted in AdjustResult and stored in Result.
     /// </summary>
-    private void GenerateMatchResult(T homeTeam, T guestTeam)
+    private void GenerateMatchResult(bool allowDraw)
     {
         MatchResult result;
-        var homeTeamLevel = homeTeam.Level;
-        var guestTeamLevel = guestTeam.Level;
+        var homeTeamLevel = HomeTeam.Level;
+        var guestTeamLevel = GuestTeam.Level;
 
         if (homeTeamLevel > guestTeamLevel)
         {
             result = MatchResult.Won;
-
         }
         else
         {
-            result = homeTeamLevel < guestTeamLevel
+            result = homeTeamLevel < guestTeamLevel || !allowDraw
                 ? MatchResult.Lose
                 : MatchResult.Draw;
         }
-        
-        RandomizeExistingResult(homeTeam, guestTeam, result);
+
+        Result = AdjustResult(result);
     }
 
     /// <summary>
     /// Clamps both levels to 0..2. If the result's integer value equals the clamped guest level,
-    /// Result becomes the clamped home level cast to MatchResult; otherwise the result is kept. For
+    /// the clamped home level cast to MatchResult is returned; otherwise the result is kept. For
     /// example, a guest level of 5 clamps to 2, so a result whose value is 2 is replaced by the
     /// home level's clamped value.
     /// </summary>
-    private void RandomizeExistingResult(T homeTeam, T guestTeam, MatchResult result)
+    private MatchResult AdjustResult(MatchResult result)
     {
-        Result = (MatchResult)((int) result == Mathf.Clamp(guestTeam.Level, 0, 2)
-            ? Mathf.Clamp(homeTeam.Level, 0, 2)
-            : (int) result);
-    }
-
-    /// <summary>
-    /// Unlike the group version, equal levels give Lose, so this path starts from Won or Lose only.
-    /// </summary>
-    private void GenerateMatchResult(T homeTeam, T guestTeam, bool inPlayOffMode)
-    {
-        var result = homeTeam.Level > guestTeam.Level
-            ? MatchResult.Won
-            : MatchResult.Lose;
-
-        RandomizeExistingResult(homeTeam, guestTeam, result);
+        return (int) result == Mathf.Clamp(GuestTeam.Level, 0, 2)
+            ? (MatchResult) Mathf.Clamp(HomeTeam.Level, 0, 2)
+            : result;
     }
 
     #endregion
@@ -112,48 +103,39 @@
     #region GroupStageMatchResult
 
     /// <summary>
-    /// Won and Lose give the winner WinPoints, and Draw gives both teams DrawPoints. None or any
-    /// other value throws, so an unplayed match changes no counters.
+    /// Credits the home team with Result and the guest team with its reverse, so the winner gets
+    /// WinPoints and a draw gives both teams DrawPoints. None or any other value throws before
+    /// either team is touched, so an unplayed match changes no counters.
     /// </summary>
     private void HandleMatchResult()
     {
-        switch (Result)
+        if (Result != MatchResult.Won && Result != MatchResult.Lose && Result != MatchResult.Draw)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        RecordResult(HomeTeam, Result);
+        RecordResult(GuestTeam, ReverseMatchResult(Result));
+    }
+
+    private static void RecordResult(T team, MatchResult teamResult)
+    {
+        team.Matches++;
+
+        switch (teamResult)
         {
             case MatchResult.Won:
-                HandleVictory(HomeTeam);
-                HandleDefeat(GuestTeam);
+                team.Points += CupParameters.WinPoints;
+                team.Won++;
                 break;
             case MatchResult.Lose:
-                HandleVictory(GuestTeam);
-                HandleDefeat(HomeTeam);
+                team.Lose++;
                 break;
             case MatchResult.Draw:
-                HandleTeamDraw(HomeTeam);
-                HandleTeamDraw(GuestTeam);
+                team.Points += CupParameters.DrawPoints;
+                team.Draw++;
                 break;
-            default:
-                throw new ArgumentOutOfRangeException();
         }
-    }
-
-    private static void HandleVictory(T team)
-    {
-        team.Points += CupParameters.WinPoints;
-        team.Matches++;
-        team.Won++;
-    }
-
-    private static void HandleDefeat(T team)
-    {
-        team.Matches++;
-        team.Lose++;
-    }
-
-    private static void HandleTeamDraw(T team)
-    {
-        team.Matches ++;
-        team.Points += CupParameters.DrawPoints;
-        team.Draw ++;
     }
 
     #endregion
@@ -174,12 +156,10 @@
             case MatchResult.Draw:
                 return MatchResult.Draw;
             case MatchResult.None:
-                break;
+                return MatchResult.None;
             default:
                 throw new ArgumentOutOfRangeException("matchResult", matchResult, null);
         }
-
-        return MatchResult.None;
     }
 
     #endregion
